When a dragged piece is refused in the slot rotation puzzle, it jumps back to its slot in a single frame. This happens both when it is let go away from the drop spot and when it is dropped there at an unacceptable rotation. On a busy background the player can easily miss where the piece went.

Let designers give each puzzle a duration over which a refused piece slides home. The player must not be able to press anything until it arrives. The incorrect-drop events should still fire at the moment of the drop. Puzzles that leave the duration at zero must behave exactly as they do now.

A refused piece currently goes home by plain assignment. In `Released`, a drop that misses the drop spot sets `activeChild.localPosition` to the zero vector, sets `canClick` to true and clears the selection. In the rotation check, two refusal branches make the same assignment and then invoke `pieceDroppedIncorrect`. All three are instant, so the piece is under the pointer in one frame and back on its slot in the next, and nothing shows the player the way between them.

What is missing is a duration, and it belongs next to `correctPlaceEventDuration`, which is already a public float that a designer fills in per puzzle. I want the new `returnTime` to default to zero and to treat zero or less as "put it back at once". A scene saved before the field exists should load it as zero, so no existing puzzle changes its feel. The ring puzzle tests set up this component field by field and count incorrect drops; they don't set a return time either, so they stay on the immediate path and touch no input calls they don't touch today.

The three assignments do the same job, so I route them through one helper, `ReturnPiece`, instead of teaching each branch about the duration. The helper either assigns the zero vector or starts a coroutine. It takes the piece as a parameter and does not read `activeChild`, because `Released` sets `activeChild` to null right after sending the piece back. A coroutine that looked at the field on its second frame would find nothing there.

The slide works on local position, from wherever the piece was let go to the slot's origin. That is the same target the present assignments use, and it is expressed relative to the slot, so the slide ends in the right place whatever angle the slot is at. I interpolate linearly by elapsed time and assign the exact origin after the loop. The rotation animation closes in the same way, with its final `slot.localRotation = endRot`.

The real hazard is input. If the player could grab the piece again while it slides, the drag and the coroutine would both write its position every frame, and the coroutine would finish by yanking it out of the player's hand. One answer is to remember the running slide for each slot and stop it on pickup, but that needs bookkeeping per slot. The class already has a simpler idea in `BlockClickFor`, which clears `canClick` so that presses are refused even while the input manager is active. Refusing presses for the length of a short slide fits that style.

I considered starting `BlockClickFor(returnTime)` beside the slide, but then two coroutines would measure the same span separately. With uneven frame times the block could lift one frame before the slide writes its last position. So the slide does its own blocking: it clears `canClick` and disables inputs before its first step, and gives both back only after the piece sits on the origin. One coroutine owns the whole interval and there is no gap to reason about.

That makes the order in `Released` matter. Today `canClick = true` comes after the position is reset. Starting a coroutine runs its body straight away up to the first yield, so if I kept that order, the slide would clear `canClick` and the next statement would set it again, leaving half the block undone. I therefore set `canClick` to true first and send the piece back afterwards. With a zero duration the swap makes no difference, because the helper then only writes a position.

Take a piece released off the drop spot at local (2, -4, 0). Under the present lines it is at (0, 0, 0) before `Released` returns. With `returnTime` at 0 the new lines give exactly that. With `returnTime` at 0.5 and frames of 0.1 seconds, the first step happens within the release itself and puts the piece at about (1.6, -3.2, 0). The next frame gives about (1.2, -2.4, 0), and so on until it rests at the origin and presses are accepted again.

In the two refusal branches the incorrect event keeps its place straight after the piece is sent back, so a sound or shake still coincides with the drop and not with the arrival. The one difference for a listener is that, with a positive duration, the piece is still on its way when the event fires. If a listener disables inputs itself for longer than the slide, the end of the slide would probably re-enable them early; that is worth checking in any scene that turns the option on.

A test should pin the zero case first: after a miss and after a wrong-angle drop, the piece is at the origin immediately. With a positive duration, it should check that the piece is off the origin right after the release, that the incorrect event has already been counted once for a wrong-angle drop, and that a press on the slot during the slide picks nothing up. Once the duration has passed, the piece should be exactly at the origin and a new drag should work.

@@ -5,7 +5,9 @@
  * alternative is linked to a pair slot, and the checks make sure a pair is placed either both at
  * primary or both at alternative angles. An accepted piece is hidden and its slot marked placed,
  * and once every slot is placed the completed events fire and MinigameController is told. canClick
- * and isHolding carry a drag from Pressed through Holding to Released.
+ * and isHolding carry a drag from Pressed through Holding to Released. A refused piece goes back to
+ * its slot's origin, at once or as a slide when returnTime is set, and input is blocked while it
+ * slides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     public Slots[] slots;
     public float correctPlaceEventDuration;
+    /// <summary>
+    /// Seconds a refused piece takes to slide back to its slot; 0 puts it back at once. Input is
+    /// blocked during the slide.
+    /// </summary>
+    public float returnTime;
 
     private Transform activeSlot;
     private Transform activeChild;
@@ -139,8 +146,10 @@
         {
             // A drop anywhere else sends the piece back to its slot's origin and clears the
             // selection.
-            activeChild.localPosition = new Vector3(0, 0, 0);
+            // canClick is set first, because a slide started by ReturnPiece clears it again until
+            // the piece is home.
             canClick = true;
+            ReturnPiece(activeChild);
             activeSlot = null;
             activeChild = null;
             activeSlotIndex = -1;
@@ -184,13 +193,13 @@
                 {
                     // Wrong angle: the piece goes back to the slot origin and the slot stays
                     // unplaced.
-                    activeChild.localPosition = new Vector3(0, 0, 0);
+                    ReturnPiece(activeChild);
                     pieceDroppedIncorrect.InvokeEvents();
                 }
             }
             else
             {
-                activeChild.localPosition = new Vector3(0, 0, 0);
+                ReturnPiece(activeChild);
                 pieceDroppedIncorrect.InvokeEvents();
             }
         }
@@ -288,6 +297,44 @@
         slot.localRotation = endRot;
     }
 
+    /// <summary>
+    /// Sends a refused piece back to its slot's origin, at once or as a slide over returnTime.
+    /// </summary>
+    /// <param name="piece">the dragged child; passed in because the selection is cleared while the
+    /// slide still runs</param>
+    private void ReturnPiece(Transform piece)
+    {
+        if (returnTime <= 0)
+        {
+            piece.localPosition = new Vector3(0, 0, 0);
+            return;
+        }
+        StartCoroutine(ReturnAnimation(piece));
+    }
+
+    IEnumerator ReturnAnimation(Transform piece)
+    {
+        // Input comes back only when the piece is home, so it can't be picked up while it slides.
+        canClick = false;
+        InputManager.instance.DisableInputs();
+
+        var elapsed = 0f;
+        var startPos = piece.localPosition;
+        var endPos = new Vector3(0, 0, 0);
+        while (elapsed < returnTime)
+        {
+            elapsed += Time.deltaTime;
+
+            piece.localPosition = Vector3.Lerp(startPos, endPos, elapsed / returnTime);
+
+            yield return null;
+        }
+
+        piece.localPosition = endPos;
+        InputManager.instance.EnableInputs();
+        canClick = true;
+    }
+
     IEnumerator BlockClickFor(float seconds)
     {
         // Also clears canClick, so presses are refused even while the input manager is active.
